Holding the skip input in the burst tutorial gives the HUD nothing to show how far the hold has got. Make that progress readable from 0 to 1. A hold interrupted by leaving the fight should start over, so the reading never goes stale and the skip cannot fire early.

The hold lives in three private fields: SkipTimeHolder is the moment the skip fires, SkipTime is the 3 second length and PressedSkip says whether a hold is running. None of them can be read from outside. The skip GUI script already gets this component and reads CurrState from it, so it can decide when to appear, but it has no way to draw a bar that fills.

Everything needed is already stored, so I derive the value on demand as a read-only property instead of adding a second timer that Update has to keep in step. Making the fields public would be shorter, but it would let other code write the deadline, put the fields in the inspector and leave the arithmetic to each reader. With a press at t=40 the deadline is 43; at 41.5 the property gives 1 - 1.5/3 = 0.5, and with no hold running it gives 0. I clamp it because a reader may run after the deadline passes but before this component's own check, when the raw figure would exceed 1.

Exposing the value makes a gap matter. The expiry test sits inside a conditional block with no else, so when skipping is not allowed PressedSkip simply keeps its last value. Take a press at 40, a fight left at 41 and resumed at 50 with the button still down: today 50 is past 43 and the skip fires on the first frame back. The progress would also creep up to 1 in between. Clearing PressedSkip in an else branch makes the hold start again at 50, with a deadline of 53 and a reading of 0 while away. This is the one change a player can notice; an uninterrupted hold still fires after the same 3 seconds. The summary on SkipTimeHolder says the deadline is set once per press, which stops being true, so I reword it.

A test should pin 0 before any press, about 0.5 halfway through, 0 once the fight is left, and a full new wait on return. After a completed skip the property stays at 1, because SkipItM is not asked to clear the flag; that is probably harmless, since the tutorial is finished by then, but a HUD should hide its bar at that point.

@@ -79,12 +79,24 @@
     private bool MutedPlayer;
 
     /// <summary>
-    /// Time.time at which a held skip fires, set once per press as now plus SkipTime, the hold
-    /// length in seconds.
+    /// Time.time at which a held skip fires, set each time a hold starts counting as now plus
+    /// SkipTime, the hold length in seconds.
     /// </summary>
     private float SkipTimeHolder;
     private float SkipTime = 3f;
     private bool PressedSkip;
+    /// <summary>
+    /// How far the current skip hold has got, from 0 with no hold running to 1 when the skip fires.
+    /// </summary>
+    public float SkipHoldProgress
+    {
+        get
+        {
+            if (PressedSkip == false)
+            { return 0f; }
+            return Mathf.Clamp01(1f - (SkipTimeHolder - Time.time) / SkipTime);
+        }
+    }
 
 
 
@@ -255,6 +267,11 @@
             if (PressedSkip == true && Time.time > SkipTimeHolder)
             { SkipItM(); }
         }
+        else
+        {
+            // A hold does not carry over a stretch where skipping is not allowed.
+            PressedSkip = false;
+        }
     }
     private void SkipItM()
     {
